Generating the product table gives no warning when a product's tax index for the fiscal coupon is blank or not one the table knows. The product goes into the file with no tax situation or rate, and the operator only sees the success message. Before the file is written, the operator should see which products are affected and choose whether to generate it anyway or stop and fix the register. Generating again from the same screen must start from a clean table, with no product lines carried over. When every product is recognised, no question should appear.

The gap is in the switch that turns a product's tax index into the two tax fields of its P2 record. Each case assigns situacaoTributaria and aliquota, as "05" does with "T" and "2900". There is no default, so an index that matches no case passes through with neither field assigned. The record still goes into regsP2, and the handler still ends with "Arquivo gerado com sucesso". The operator has no hint that part of the table is incomplete.

Two products show the difference. One with index "05" gets "T" and "2900" now, and gets exactly the same afterwards. One with id 57, description Parafuso and index "07" matches nothing, so today it is added with no tax situation or rate and nobody is told. With the new default case it is still added the same way, but it is also remembered and appears in a question as "57 - Parafuso (índice: 07)". How gerarLinha renders the unassigned fields still has to be checked, but whatever it produces cannot be a tax situation the operator chose.

I collect the products in the default case rather than checking them beforehand against a separate list of known indexes. A second list would have to be kept in step with the switch, and the two would drift the first time someone adds a rate to only one of them. With the default case the switch itself decides what is known, so a new case automatically stops its products from being reported.

I also considered leaving unmapped products out, or refusing to generate at all. Leaving them out would replace one silent defect with another, since the table would then be short of products that are in the register. Refusing outright is too strong, because an index may be meaningful to the shop and simply have no case here. A yes or no question keeps the present result available to anyone who needs it and makes it a deliberate choice.

The question belongs between the product loop and the creation of RegP9. By then every product has been classified, so a single question covers the whole register instead of one interruption per product. Writing to disk comes later in the handler, so answering no returns before any file is created, and a table already in the chosen folder is not touched. I make no the preselected button, because pressing Enter out of habit should not produce an incomplete table.

Being able to decline raises a second matter, which is regsP2 itself. It is probably a field of the control rather than a local of the handler, so its contents survive from one click to the next. The handler only ever adds to it. The natural sequence after this change is to decline, correct the register and click again, and with an uncleared list that second run would carry the records of the declined one as well.

With numbers, a register of 200 active products leaves 200 records after the first run. Under the present lines a second run on the same control brings the list to 400, and because totalRegistrosP2 is taken from regsP2.Count, the trailer would say 400 too. Clearing the list just before the loop makes both runs give 200. The same weakness already affects two ordinary runs in a row, so the clearing helps there too, but I include it because the stop-and-retry path depends on it.

I clear at the start rather than on the way out after a refusal. That covers every way a previous run may have ended, including an exception halfway through, with one statement in one place. Something else in the control could in principle rely on the records accumulating. That seems unlikely given how the trailer count is taken, but it is worth a quick search for regsP2 before merging.

The message needs some care about length, because a message box does not scroll. A register where nobody ever filled in the index could produce hundreds of lines and push the buttons off the screen. I therefore give the full count first, name at most 15 products, and summarise the rest. With 18 affected products the operator sees 15 lines followed by "... e mais 3 produto(s)", and with exactly 15 there is no summary line. A null or blank index is shown as "não informado", because empty parentheses would look like a display fault.

The text and the question go into a private method, confirmaProdutosSemTributacao, which returns true straight away when the list is empty. That keeps the handler to a single condition and guarantees that a fully mapped register never meets the dialog. The method uses only StringBuilder, Take and MessageBox, which the namespaces already in use provide, so no import is needed. The comments that describe the product table gain a mention of the question, since otherwise they would suggest that generation always runs through.

Nothing changes for the code that opens this control. Other screens and the main form construct it with or without a display mode, and the existing test project constructs it with no arguments. None of those calls touches the new method, and the constructor is not involved. The closing success message also keeps its wording, so an operator with a clean register sees no difference on a first run.

A test should pin down three things. A product with a mapped index must not be reported, while one with null, blank or an unknown value must be. Declining must leave the folder without a new file. Two consecutive runs over the same register must give the same number of P2 lines and the same total in the trailer. The modal dialog makes the middle one awkward to automate, so it probably remains a manual check, whereas the repeated run with only mapped products needs no answer to the question, though the final success box still has to be dismissed.

@@ -6,7 +6,9 @@
  * The MFD download keeps the raw and formatted files and stores timestamped copies under
  * caminhoPAF. The product table is built from the emitente and produto sets of modelo as a P1
  * header, one P2 line per product and a P9 trailer, written into the folder chosen through the
- * link label. The two printer command handlers first call verificaStatusImpressora and return
+ * link label; when some product has a tax index without a P2 mapping, the operator is asked
+ * before the file is written. The two printer command handlers first call
+ * verificaStatusImpressora and return
  * while erroStatus is set.
  */
 using BancoDados;
@@ -319,7 +321,8 @@
         /// <summary>
         /// Builds the product table file. Emitente data fills the P1 header and the P9 trailer,
         /// each product whose idnBaixa is not true becomes a P2 line, and the lines are written in
-        /// P1, P2…, P9 order.
+        /// P1, P2…, P9 order. Products whose tax index matches no case of the switch are shown to
+        /// the operator first, and nothing is written when the operator declines.
         /// </summary>
         private void btnTabelaProduto_Click(object sender, EventArgs e)
         {
@@ -342,6 +345,13 @@
             regP1.razaoSocial = em.razaosocial;
 
             List<produto> produtos = modelo.produto.Where(c => c.idnBaixa != true).ToList();
+
+            // Starts from an empty list, so that a run repeated on the same screen, for example
+            // after the operator declined and corrected the register, does not carry over the
+            // lines of the previous one.
+            regsP2.Clear();
+            List<produto> produtosSemTributacao = new List<produto>();
+
             foreach (produto prod in produtos)
             {
                 RegP2 regP2 = new RegP2();
@@ -382,6 +392,11 @@
                         regP2.situacaoTributaria = "T";
                         regP2.aliquota = "2900";
                         break;
+                    default:
+                        // Blank or unknown index: the line has no tax situation or rate, so the
+                        // product is kept for the question asked after the loop.
+                        produtosSemTributacao.Add(prod);
+                        break;
                 }
                 
                 // A missing price becomes 0. "N2" formats with two decimals and the current
@@ -393,6 +408,11 @@
                 // list's Count.
                 regsP2.Add(regP2);
             }
+
+            // Asked before the file is created, so declining leaves any table already in the
+            // folder untouched.
+            if (!confirmaProdutosSemTributacao(produtosSemTributacao))
+                return;
 
             RegP9 regP9 = new RegP9();
             regP9.cnpj = em.cnpj;
@@ -426,6 +446,45 @@
         }
 
         /// <summary>
+        /// Shows the products that have no tax situation for the product table and asks whether the
+        /// file should be generated anyway. Returns true without asking when the list is empty;
+        /// otherwise returns true only when the operator answers yes.
+        /// </summary>
+        private bool confirmaProdutosSemTributacao(List<produto> produtosSemTributacao)
+        {
+            if (produtosSemTributacao.Count == 0)
+                return true;
+
+            // A message box does not scroll, so only the first products are named and the
+            // remaining ones are summarised in a single line.
+            const int maximoListado = 15;
+
+            StringBuilder mensagem = new StringBuilder();
+            mensagem.AppendLine("Produtos sem situação tributária reconhecida: " + produtosSemTributacao.Count);
+            mensagem.AppendLine();
+
+            foreach (produto prod in produtosSemTributacao.Take(maximoListado))
+            {
+                String indice = prod.indiceAliqIcmsCupomFiscal;
+                if (String.IsNullOrWhiteSpace(indice))
+                    indice = "não informado";
+
+                mensagem.AppendLine(prod.id.ToString() + " - " + prod.descricao + " (índice: " + indice + ")");
+            }
+
+            if (produtosSemTributacao.Count > maximoListado)
+                mensagem.AppendLine("... e mais " + (produtosSemTributacao.Count - maximoListado) + " produto(s)");
+
+            mensagem.AppendLine();
+            mensagem.Append("Deseja gerar o arquivo mesmo assim?");
+
+            // "No" is the preselected button, so that Enter does not generate an incomplete table.
+            DialogResult resposta = MessageBox.Show(mensagem.ToString(), "Atenção", MessageBoxButtons.YesNo,
+                                                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return resposta == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Requires the output folder, as the product table does, then opens contextMenuStrip1 at
         /// the mouse position; nothing is generated in this handler.
         /// </summary>
